OpenSettingsUI asks for fine, coarse and background location in one request, whatever Android version it runs on. An app that targets Android 11 or later has that combined request ignored there, so the user never gets the chance to allow background location. Before Android 10 no separate background permission exists, yet a request is still sent for it on every call. Background location should be asked for in a form the running version accepts, and not at all where fine location already covers it. Android 10 should keep its present request, and the request code and return value should stay the same.

OpenSettingsUI has one path for every device. If fine location is held, background location does not check as granted and the request code is 1000, it logs that the location permission page is shown and calls ActivityCompat.RequestPermissions with three names: fine, coarse and background. Nothing in that path looks at the Android version, although the rules for background location differ from one version to the next.

The most serious gap is on Android 11 and later. For an app that targets API level 30 or above, the system ignores a request that mixes foreground and background location. The guard already makes sure that fine location is held, so asking for it again gains nothing, and its presence in the array is what spoils the request. The method still logs that the page was shown and returns true, which makes the failure quiet.

The other end of the range is wrong in a milder way. The background permission arrives with API level 29, so on Android 9 CheckSelfPermission can only answer that it is not granted. The guard therefore passes on every call with code 1000, and a request goes out for something the platform does not know. On those versions fine location already allows background use, so the right answer is that nothing is missing.

Take a device at API level 30 with fine location held, background not held, and a call with 1000. Under the present lines the array has three entries and an app targeting that level sees no way to allow background access. Under the new lines the array holds AccessBackgroundLocation alone, which is the form Android 11 expects, and the system can take the user to the place where access all the time is chosen.

Now take API level 28 with fine location held and the same code. Today the background check fails, the trace line is written and three names are requested. With the new lines IsBackgroundLocationMissing returns false before it asks about the permission, so the guard fails, nothing is logged or requested, and the method returns true as it does whenever its guard is not met.

Android 10 sits between the two and I leave it as it is. At API level 29 the background permission exists and the combined request is accepted, so GetBackgroundRequestPermissions returns the same three names in the same order. I could send background alone there as well and save a branch, but that would alter a request that works and the result the activity receives for it, with no gain to the user.

I considered calling Permissions.RequestAsync for LocationAlways, since the class already relies on Xamarin.Essentials. That would move the result from the activity's own request code to a task, while OpenSettingsUI is synchronous and returns a bool. Anything that waits for code 1000 in the activity would stop hearing from it. Staying with ActivityCompat keeps the route and the code, and only the contents of the array vary.

Opening the app's details page in system settings would be another way to reach the switch on Android 11. It sends no permission result at all, and the user has to find the location entry there. The narrower permission request leads more directly to the choice and still reports back, so I prefer it.

The version limits become two private constants, 29 and 30, compared with the integer value of Build.VERSION.SdkInt. Named members of the version enum would read well too, but the one for Android 11 depends on which platform the project compiles against, and I do not want this change to force a newer one. Build is written with its full namespace, as the guard does with the permission names, so no import is needed.

Two differences can be noticed from outside. From Android 11 the activity receives a result with one entry rather than three, so any handler that picks the background answer by position has to be checked; looking it up by permission name works on every version. Before Android 10 no result arrives for code 1000. The same is already true on newer versions once background location is held, so a caller probably copes with it, but that handler deserves the same check.

Some things I deliberately leave alone. The guard still insists on fine location, so a user who grants only approximate location is still not asked for background access; whether such a user should be is a product decision of its own. The catch block keeps rethrowing as before. The method also still returns true in every case, because callers may treat that value as success, and the comment continues to say that it does not reveal whether a request went out. The comments that describe the request do have to change, since they speak of one fixed set of permissions.

Tests need real API levels, because both helpers read the running version. With fine location held and background not held, a call with 1000 should send no request at level 28, the three names in their present order at level 29, and exactly one name at level 30. A call with any other code should send nothing at any level, and so should a call at level 29 or 30 once background location is granted. The level 30 case should run in a build that targets 30 or above, since that is where the combined request is ignored. Each case should also confirm that the return value is true and that the request, when there is one, carries code 1000.

@@ -2,8 +2,10 @@
  * Answers location permission and GPS questions for the shared code on Android, using
  * Xamarin.Essentials and Android calls. The check methods only read status.
  * RequestLocationWhenInUsePermission shows the system prompt, and OpenSettingsUI sends a runtime
- * request for fine, coarse and background location under request code 1000. Essentials statuses
- * are cast to the app's own PermissionStatus.
+ * request for background location under request code 1000. What it sends depends on the Android
+ * version: nothing before Android 10, fine, coarse and background together on Android 10, and
+ * background alone from Android 11. Essentials statuses are cast to the app's own
+ * PermissionStatus.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,18 @@
        /// with the result. Callers pass the literal 1000 to match it.
        /// </summary>
        public int BACKGROUND_LOCATION_PERMISSION_CHECK = 1000;
+
+       /// <summary>
+       /// API level of Android 10, the first version with a separate background location
+       /// permission. Before it, fine location also covers use in the background.
+       /// </summary>
+       private const int BACKGROUND_PERMISSION_API_LEVEL = 29;
+
+       /// <summary>
+       /// API level of Android 11. For apps that target it or later, the system ignores a request
+       /// that mixes foreground and background location.
+       /// </summary>
+       private const int SEPARATE_BACKGROUND_REQUEST_API_LEVEL = 30;
 
         /// <summary>
         /// True if either Always or When In Use access is granted. When In Use is checked only when
@@ -111,8 +125,12 @@
             return (PermissionStatus)await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
         }
         /// <summary>
-        /// Sends the request only when fine location is held, background location is not, and
-        /// requestCode is 1000; otherwise it does nothing. It returns true in both cases, so the
+        /// Asks for background location in the form the running Android version accepts. Sends the
+        /// request only when fine location is held, background location is missing and
+        /// requestCode is 1000; otherwise it does nothing. Before Android 10 background location
+        /// never counts as missing, so nothing is sent there. From Android 11 the request holds
+        /// background location alone, and the activity gets a result with one entry instead of
+        /// the three it gets on Android 10. It returns true in all these cases, so the
         /// result does not show whether a request was sent.
         /// </summary>
         public bool OpenSettingsUI(int requestCode)
@@ -120,15 +138,13 @@
             try
             {
                 if ((int)Xamarin.Essentials.Platform.CurrentActivity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == (int)Android.Content.PM.Permission.Granted
-                    && (int)Xamarin.Essentials.Platform.CurrentActivity.CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != (int)Android.Content.PM.Permission.Granted
+                    && IsBackgroundLocationMissing()
                     && requestCode == BACKGROUND_LOCATION_PERMISSION_CHECK)
                 {
                     AppManager.Timber?.Log(LogSeverity.Trace, " Location Settings Permission Page Shown ");
                     ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity,
-                                                                   new string[] { Manifest.Permission.AccessFineLocation,
-                                                                   Manifest.Permission.AccessCoarseLocation,
-                                                                   Manifest.Permission.AccessBackgroundLocation
-                                                                   }, BACKGROUND_LOCATION_PERMISSION_CHECK);
+                                                                   GetBackgroundRequestPermissions(),
+                                                                   BACKGROUND_LOCATION_PERMISSION_CHECK);
                 }
             }
             catch (Exception e)
@@ -139,6 +155,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True if this Android version has a background location permission and it is not granted.
+        /// </summary>
+        private bool IsBackgroundLocationMissing()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < BACKGROUND_PERMISSION_API_LEVEL)
+            {
+                // The permission is unknown here and would always be reported as denied.
+                return false;
+            }
+            return (int)Xamarin.Essentials.Platform.CurrentActivity.CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != (int)Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// The permissions to put in one background location request. OpenSettingsUI has already
+        /// made sure that fine location is held.
+        /// </summary>
+        private string[] GetBackgroundRequestPermissions()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= SEPARATE_BACKGROUND_REQUEST_API_LEVEL)
+            {
+                return new string[] { Manifest.Permission.AccessBackgroundLocation };
+            }
+            return new string[] { Manifest.Permission.AccessFineLocation,
+                                  Manifest.Permission.AccessCoarseLocation,
+                                  Manifest.Permission.AccessBackgroundLocation
+                                };
+        }
+
 
     }
 }
